ShowTopDialogPanel and ShowTopDialog each spell out the same steps for opening the bubble on the first line of a list. The two copies have to be kept in step by hand, and it is hard to see where the methods really differ. Have that opening sequence live in one place, with both methods behaving exactly as they do today for every caller.

Both Show methods end in nearly the same run of statements. They clear the typewriter, take the caller's list, set m_index to 0, enable m_followTarget, put dialogList[m_index] in the label, enable the tween and play it forward, enable the typewriter, and set m_IsContinue to true. The only difference inside that run is that ShowTopDialog also assigns m_followTarget.target in the middle. Anyone who changes how the bubble opens has to find and match both copies, and that one real difference is easy to overlook.

I move the shared run into a private method, OpenBubble, which takes the list of lines. I considered passing the show point as well, so that the target would be set there too. But the panel version does not assign the target in this block, so it probably does so earlier in the method, and moving that could alter what happens on any path that leaves before the bubble opens. Leaving the target to the caller avoids the question. In ShowTopDialog the assignment therefore comes just before the call, ahead of Clear instead of after the index reset. The target is still set before m_followTarget is enabled, which is the order that matters. I expect Clear on the typewriter not to depend on the follow target, though that is worth a quick check.

The rest stays where it is. localnpc and isAfter are assigned only by the panel version, after the bubble opens, and they stay outside the shared method. The simple version does not touch them today and still will not. Neither copy resets m_IsFinishEff, and I keep it that way and say so in the comment, because resetting it would be a change of behaviour and not a tidy-up.

Take ShowTopDialog with the list "Hello", "Bye". Under the present lines m_index becomes 0, the label shows "Hello", and m_IsContinue becomes true; through OpenBubble the outcome is identical, and dialogList still refers to the caller's own list, not a copy. With an empty list, the present code stores it, sets the target, enables m_followTarget, and then throws an ArgumentOutOfRangeException when it reads index 0, before the label or tween is touched. The new code fails at the same read with the same fields already set, so I add no guard here.

Both methods are public and are called from the player controller and the scene manager, so their signatures stay untouched. A test should open the bubble through each method with a two-line list, and check the label text, the enabled components and the follow target. It should also pin down that the panel version still records the npc and the after flag it is given, since those two assignments now sit directly behind the shared call.

@@ -255,8 +255,31 @@
             Invoke("StopAnimation", 2.4f);
         }
 
+        OpenBubble(dialogStr);
+        localnpc = npc;
+        isAfter = _isAfter;
+    }
+
+    /// <summary>
+    /// Loops the NPC's idle animation and cancels any other pending StopAnimation calls.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (KKSceneDataMgr.currentInteraction != null)
+        {
+            KKGameEntityUtils.PlayAnimation(KKSceneDataMgr.currentInteraction.NpcAnimation, "idle", 0.3f, true);
+        }
+        CancelInvoke("StopAnimation");
+    }
+
+    /// <summary>
+    /// Opens the bubble on the first of the given lines and starts typing it. The caller sets the
+    /// follow target beforehand, and m_IsFinishEff is left as it is.
+    /// </summary>
+    private void OpenBubble(List<string> lines)
+    {
         m_DIalogShowEff.Clear();
-        dialogList = dialogStr;
+        dialogList = lines;
         m_index = 0;
         m_followTarget.enabled = true;
         m_DialogLabel.text = dialogList[m_index];
@@ -264,20 +287,6 @@
         m_Tween.PlayForward();
         m_DIalogShowEff.enabled = true;
         m_IsContinue = true;
-        localnpc = npc;
-        isAfter = _isAfter;
-    }
-
-    /// <summary>
-    /// Loops the NPC's idle animation and cancels any other pending StopAnimation calls.
-    /// </summary>
-    void StopAnimation()
-    {
-        if (KKSceneDataMgr.currentInteraction != null)
-        {
-            KKGameEntityUtils.PlayAnimation(KKSceneDataMgr.currentInteraction.NpcAnimation, "idle", 0.3f, true);
-        }
-        CancelInvoke("StopAnimation");
     }
 
     /// <summary>
@@ -290,16 +299,8 @@
         KKLockScreenWindow.Create(30f);
         showPoint.localPosition = new Vector3(0, 3, -0.3f);
         KKSceneDataMgr.SharedInstance().Player.StopMove();
-        m_DIalogShowEff.Clear();
-        dialogList = dialogStr;
-        m_index = 0;
         m_followTarget.target = showPoint;
-        m_followTarget.enabled = true;
-        m_DialogLabel.text = dialogList[m_index];
-        m_Tween.enabled = true;
-        m_Tween.PlayForward();
-        m_DIalogShowEff.enabled = true;
-        m_IsContinue = true;
+        OpenBubble(dialogStr);
     }
 
     /// <summary>
